The tests for the goods master and stock searches always type the same style code and then tick only rows chosen by their own filter. A search that ignored the typed code and listed every style could go unnoticed. Please cover this: whatever these searches find for a typed style should belong to that style, checked with more than one style on the goods master. Existing checks should stay as they are.

Searched opens the search form through SearchManage, writes "A10001" into txt_Code, runs f.Search() and then picks the rows to tick with Select(tick) on the first table of f.ds. The style is a literal inside the helper, so no test can ask for another one. The tick expression also narrows the result before anything is checked, so rows the search should never have returned are simply left unticked.

That second point is the real gap. Take the filter GCodeCode='A10001M' and StoID=1: if the search ignored txt_Code and listed B20001 sizes as well, that expression would still select only the A10001M row, and the table handed to SendSearchEvent would look right. Typing a code is the whole point of the box, and nothing here would catch it being disregarded.

I let the helper take the typed text as a last parameter that defaults to "A10001". A call with three arguments types exactly what it types today, so SearchManageReturnsTickedRows needs no change. A separate helper that reads the form's table directly would also work, but it would repeat the opening and searching steps and skip the event, which is the route the program uses to receive rows. Ticking everything needs no new switch either: DataTable.Select with an empty string returns all rows, so an empty tick already has that meaning, and I only state it in the comment.

With "" and "B20001", the helper types B20001, ticks every row found and returns them all. If the search honours the code, each GCodeCode begins with B20001 and the check passes; if it ignores the code, a value such as A10001S is among them and the prefix check fails. With "" and no fourth argument, the typed text is still A10001 and the same check runs against that style. I use both styles on the goods master, because a search stuck on one fixed style would satisfy a single-style test. On the stock grid I stay with A10001, since whether B20001 has any stock rows still has to be checked, and a test should not lean on that.

An all-rows check passes trivially on an empty result, so the new case must also demand at least one row. The returned table stays null if the event is never raised, which is probably what happens when nothing is found, so I assert on that first to get a clear failure instead of a null reference. I compare by prefix and do not list every size: the exact set of sizes is a matter of test data, while the prefix is what the typed style promises. The three assertions are needed for each search, so they sit in one small helper beside the new test.

@@ -217,8 +217,9 @@
             Assert.Equal("B20001 2", Ui.Run(() => f.ds.Tables["Goods"].Rows[0]["GoodsCode"] + " " + F<BindingSource>(f, "bsGoodsCode").Count));
         }
 
-        // Ticks the rows matching tick through the grid's check-box cells.
-        static DataTable Searched(P001.M030.PopupFormType type, string grid, string tick)
+        // Types code into the search form, then ticks the rows matching tick through the grid's
+        // check-box cells. An empty tick matches every row the search found.
+        static DataTable Searched(P001.M030.PopupFormType type, string grid, string tick, string code = "A10001")
         {
             DataTable got = null;
             Ui.Run(() =>
@@ -227,7 +228,7 @@
                 m.SendSearchEvent += dt => got = dt;
                 m.ShowSearchForm(null);
                 var f = Child<FormSearch>();
-                ((Control)F(f, "txt_Code")).Text = "A10001";
+                ((Control)F(f, "txt_Code")).Text = code;
                 f.Search();
                 var gv = F<GridView>(f, grid);
                 DataRow[] ticked = f.ds.Tables[0].Select(tick);
@@ -242,6 +243,28 @@
                 Click(f, "btn_OK");
             });
             return got;
+        }
+
+        [Fact]
+        public void SearchManageFindsOnlyTheTypedStyle()
+        {
+            // Every row found is ticked, so a row of another style would come back and fail the
+            // check. Two styles show that the goods master search follows the typed text.
+            foreach (string style in new[] { "A10001", "B20001" })
+                OnlyStyle(Searched(P001.M030.PopupFormType.存货主数据, "gv_GoodsCode", "", style), style);
+            OnlyStyle(Searched(P001.M030.PopupFormType.库存, "gv_JXCALL", ""), "A10001");
+        }
+
+        /// <summary>
+        /// The search sent at least one row, and each row's GCodeCode begins with style.
+        /// </summary>
+        static void OnlyStyle(DataTable got, string style)
+        {
+            // got is null when SendSearchEvent was never raised.
+            Assert.NotNull(got);
+            DataRow[] rows = got.Select();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.StartsWith(style, (string)r["GCodeCode"]));
         }
 
         [Fact]
